The tenant health KPIs can miss tenants. When a row carries a health state that this build does not declare, no KPI counts it, so the figures add up to less than the number of rows, and its label is a bare number. Such tenants should be counted after the usual KPIs, under a label that says the state is unknown and gives its number. Declared states keep their labels, order and zero counts.

The KPI list starts from Enum.GetValues, so it knows only the states declared in this build. Each KPI then counts the rows whose HealthState equals one of those values. A C# enum variable can hold any number of its underlying type, and the rows come from outside Table, probably from a service that can be newer than this code. A row with an undeclared value matches none of the comparisons and drops out of the summary without any sign. StateName has a related gap: everything except AtRisk goes to ToString, which for an undeclared value returns just its digits.

Take three rows, one AtRisk and two holding the value 42, assuming 42 is not declared. Today the "At risk" KPI shows "1", every other KPI shows "0", and two tenants are missing from the totals. StateName gives "42" for them, which a reader could easily take for a score. With the change the same KPIs come first with the same values, followed by one more labelled "Unknown (42)" with "2", so the counts add up to three again. StateName returns that same label wherever it is called, probably for the table's health cells too, which lets a reader match a KPI to its rows.

I considered folding every undeclared value into a single "Unknown" KPI. That would restore the total, but it would merge states that may mean very different things and lose the number somebody needs to look them up. Throwing on an undeclared value would be worse, because one unfamiliar row would cost the reader the whole report. Mapping it to Healthy or any other declared state would be a guess. Keeping one entry per distinct value fits the present shape, since the existing Select can count the extra values exactly as it counts the declared ones.

The extra values come from the rows themselves, so they appear only when at least one row has them, and they never show "0". Distinct keeps two rows with the same value from producing two KPIs, and sorting by value makes the order independent of row order. Empty input contributes no extra values and still gives each declared state with "0". The visible differences are limited to undeclared values: StateName returns a different text for them, and the KPI list can be longer than the enum. Any consumer that assumes a fixed number of KPIs still has to be checked.

A test should pass rows with one declared state and two different undeclared values, one of them repeated and given out of order. It should assert the labels, the ascending order of the extra entries, and that all counts sum to the row count. A second case with only declared states should confirm that no unknown entry appears, and a direct check on StateName should hold "At risk" and one plain enum name in place.

@@ -21,9 +21,15 @@
     public Task<IReadOnlyList<TenantHealthDetail>> ListAsync(TenantHealthFilter f, CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<TenantHealthDetail>>("TenantHealthReport.ListAsync", false, new object?[] { f }, ct);
     /// <summary>
-    /// Only AtRisk gets a spaced label; every other state uses its enum name as it stands.
+    /// AtRisk gets a spaced label; every other declared state uses its enum name as it stands.
+    /// A value that this build does not declare becomes "Unknown (n)", where n is its number, so
+    /// that it cannot be mistaken for a count or a score.
     /// </summary>
-    public static string StateName(TenantHealthState s) => s == TenantHealthState.AtRisk ? "At risk" : s.ToString();
+    public static string StateName(TenantHealthState s)
+    {
+        if (s == TenantHealthState.AtRisk) return "At risk";
+        return Enum.IsDefined(s) ? s.ToString() : $"Unknown ({s:D})";
+    }
     public static ReportTable Table(IReadOnlyList<TenantHealthDetail> rows)
     {
         // This builds twenty-two cells per row, in the same order as the header array below. Null
@@ -40,9 +46,18 @@
             r.DaysSinceActivity?.ToString(CultureInfo.InvariantCulture) ?? "", r.Activity30d.ToString("0.##", CultureInfo.InvariantCulture),
             When(r.CreatedAtUtc),
         }).ToList();
-        // One KPI is built per TenantHealthState value, in declaration order, and states with no
-        // rows still appear with "0". An empty input gives every KPI as "0".
+        // Rows can hold a state that this build does not declare. Each such value gets a KPI of its
+        // own after the declared ones, lowest number first, so the counts always add up to the
+        // number of rows.
+        var undeclared = rows.Select(r => r.Score.HealthState)
+            .Where(s => !Enum.IsDefined(s))
+            .Distinct()
+            .OrderBy(s => s);
+        // One KPI is built per declared TenantHealthState value, in declaration order, and declared
+        // states with no rows still appear with "0". An empty input gives every one of them as "0"
+        // and adds no undeclared ones.
         var kpis = Enum.GetValues<TenantHealthState>()
+            .Concat(undeclared)
             .Select(s => new ReportKpi(StateName(s), rows.Count(r => r.Score.HealthState == s).ToString(CultureInfo.InvariantCulture)))
             .ToList();
         // Inserting or moving a header also means changing the body cells above at the same
